The axis settings panel shows text that is hard to read. Date bounds on a chronological axis combine a 24-hour clock with an AM/PM marker, so an afternoon bound reads like "14:30:00 PM". The pane and category pickers carry a column header above a plain list of values, and an unset one shows the control library's raw null placeholder. Show date bounds in plain 24-hour time, both in the field and in the calendar's time box. Drop the header from those pickers, and have an unset pane read "Select a pane" and an unset bound, category or date, read "Not set".

The clearest fault is in the date masks. The field uses "MM-dd-yyyy HH:mm:ss tt" and the calendar's time part uses "HH:mm:ss tt". In .NET format strings HH is the hour from 00 to 23, while tt is the AM/PM designator, so the two together say the same thing twice and look like a mistake. The comment beside them claims a 12-hour time, which HH does not give. Because UseMaskAsDisplayFormat is true, this is also what the user reads when the field is not being edited.

A bound at half past two in the afternoon on 5 March 2024 currently appears as "03-05-2024 14:30:00 PM" under an English culture. With the marker gone it appears as "03-05-2024 14:30:00". A morning bound at 09:05 goes from "03-05-2024 09:05:00 AM" to "03-05-2024 09:05:00". The calendar's time box follows the same rule, from "14:30:00 PM" to "14:30:00". The hour digits do not move, and seconds are still there, so no precision is lost on either side.

The other obvious repair is to keep tt and switch to hh, which would make the old comment true. I decide against it because some cultures have an empty AM/PM designator. There, 02:30 and 14:30 would both show as "02:30:00" and the user could not tell them apart, which is worse than the present oddity. The 24-hour form is unambiguous everywhere and needs no culture check. I keep the month-day-year order, since nothing here suggests it is wrong.

The two lookups have a different problem. Both are given a bare list, pane names in one case and axis values in the other, and nothing is said about how the popup looks. The lookup shows column headers by default, which suits a table of records but only adds a meaningless heading over a list of single values. Turning ShowHeader off leaves the names themselves. I leave the popup footer alone, because it offers the resize grip, which is useful when category names are long.

The text of an empty lookup also comes from a default. Nothing sets NullText, so a null value shows the library's "[EditValue is null]". Setting AllowNullInput to False does not prevent that: it stops the user from clearing the field, but the bound property can still be null when the panel opens. For a Y axis pane that is null, the field changes from that bracketed text to "Select a pane". For a null category bound it changes to "Not set".

I choose different wording for panes and bounds on purpose. A pane is something the user is expected to pick, so a prompt fits. A bound can legitimately be empty, probably most often while an automatic range is in use, and a greyed-out field urging the user to select something would be misleading. "Not set" is true whether or not the field can be edited. Date bounds get the same words, so an unset bound reads alike on qualitative and chronological axes.

Both lookup branches already repeat the same two settings, TextEditStyle and AllowNullInput, before assigning their source. Adding two more settings to each copy would make it easy for them to drift apart, so I put the shared part in one private method, ConfigureListLookUp, which takes the editor, the values and the empty text. It takes the values as object because one list holds strings and the other holds objects, and DataSource accepts either. The date branch has a single place of use, so it stays inline and only takes its masks from constants, with the full mask built from the time mask so the field and the calendar cannot disagree.

None of this touches the data. The designer form builds this panel with the chart's pane names and the two scale types, then reads ChartItem back and applies it to the chart; the constructor and that property keep their shape. NullText is display text only, so a null property stays null and is not replaced by "Not set". A null list is still handed to DataSource just as before, because the shared method does not inspect it.

One case deserves a look by hand: a stored pane name or category that is no longer in the list. The lookup probably falls back to its null text there too, in which case "Select a pane" is a sensible thing to read for a pane that has gone. For a category bound, "Not set" would be slightly less exact, but still clearer than the bracketed default.

A test can build the panel on an STA thread with a chronological axis, fetch a bound's editor and check that both masks lack tt and that 14:30 displays as "14:30:00" after the date. A second case with a qualitative axis should confirm that ShowHeader is false, that NullText is "Not set", and that typing and null input are still refused. The Y axis pane editor should get the same checks with "Select a pane". It is also worth asserting that opening the panel leaves a null bound null on the chart item.

@@ -29,6 +29,16 @@
         readonly DashboardChartItem chartItem;
 
         System.ComponentModel.IContainer components = null;
+
+        // Texts shown in place of a missing value. A range bound may stay empty, so its text states
+        // that fact instead of asking for a choice.
+        const string EmptyPaneText = "Select a pane";
+        const string EmptyRangeText = "Not set";
+
+        // 24-hour time without an AM/PM marker: the marker is redundant next to HH, and it is empty
+        // in some cultures, where a 12-hour time would be ambiguous.
+        const string TimeMask = "HH:mm:ss";
+        const string DateTimeMask = "MM-dd-yyyy " + TimeMask;
         #endregion
 
         /// <summary>
@@ -101,9 +111,7 @@
                 {
                     if (e.RepositoryItem is RepositoryItemLookUpEdit editor)
                     {
-                        editor.TextEditStyle = TextEditStyles.DisableTextEditor;
-                        editor.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-                        editor.DataSource = paneNames;
+                        ConfigureListLookUp(editor, paneNames, EmptyPaneText);
                     }
                 }
 
@@ -155,11 +163,10 @@
                         // supply a lookup for this field.
                         if (e.RepositoryItem is RepositoryItemLookUpEdit editor)
                         {
-                            editor.TextEditStyle = TextEditStyles.DisableTextEditor;
-                            editor.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
                             // Bounds on a qualitative axis can only be values that already exist
                             // on that axis.
-                            editor.DataSource = fieldsOfAxis == "XAxis" ? xAxisValues : yAxisValues;
+                            List<object> axisValues = fieldsOfAxis == "XAxis" ? xAxisValues : yAxisValues;
+                            ConfigureListLookUp(editor, axisValues, EmptyRangeText);
                         }
                     }
 
@@ -169,10 +176,12 @@
                         {
                             editor.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
                             editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-                            editor.CalendarTimeProperties.EditMask = "HH:mm:ss tt";
+                            editor.NullText = EmptyRangeText;
+                            // The time box in the calendar reads the same way as the field itself.
+                            editor.CalendarTimeProperties.EditMask = TimeMask;
                             // The same mask is used for input and display, so a bound always shows
-                            // as month-day-year with a 12-hour time and AM/PM marker.
-                            editor.Mask.EditMask = "MM-dd-yyyy HH:mm:ss tt";
+                            // as month-day-year with a 24-hour time.
+                            editor.Mask.EditMask = DateTimeMask;
                             editor.Mask.UseMaskAsDisplayFormat = true;
                         }
                     }
@@ -224,6 +233,23 @@
             Controls.Add(settingsLayoutControl);
         }
 
+        #region Editor appearance
+        /// <summary>
+        /// Sets up a lookup that offers a plain list of values: the user can only pick from the
+        /// list, and a missing value is shown as the given text.
+        /// </summary>
+        static void ConfigureListLookUp(RepositoryItemLookUpEdit editor, object values, string emptyText)
+        {
+            editor.TextEditStyle = TextEditStyles.DisableTextEditor;
+            editor.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            editor.NullText = emptyText;
+            // The list has a single unnamed column, so a header above it would tell the user
+            // nothing.
+            editor.ShowHeader = false;
+            editor.DataSource = values;
+        }
+        #endregion
+
         #region IDispose
         protected override void Dispose(bool disposing)
         {
